The raster layer works out the latitude and longitude of the current cell only to look up its rate, then discards them. Callers walking the layer need that cell centre position too, so they can place a rate on a map without repeating the conversion. Rate lookups must stay unchanged.

GetCurrentRateIndex turns YCoordinate and XCoordinate into adjustedLatitude and adjustedLongitude, but both are locals, so the position is gone once the method returns. A caller that wants to know where the cell lies has to rebuild the formula, including the part that is easy to miss: the metre width of a pixel column is measured at the latitude of the cell, not at a fixed one. The formula also needs the pixel sizes in degrees and metres, which are probably not exposed by the layer.

I move the conversion into one public method, GetCurrentCellCenter, and let GetCurrentRateIndex call it. Adding a second copy beside the first would leave two formulas that could drift apart, and then a reported position might no longer be the point whose pixel was read. Two separate properties are the other option, but longitude depends on latitude, so asking for both would compute the latitude twice. One method with two out parameters returns the pair together.

Suppose YMin is 45, XMin is 7, the divisor _cellsPerBlock is 10, a pixel is 0.00002 degrees or 2 metres high and 0.00003 degrees or 2 metres wide at that latitude. With YCoordinate 40 and XCoordinate 120, the present lines give 45.00004 and 7.00018 and keep them in locals. The new method hands those same two numbers to the caller, and GetCurrentRateIndex goes on with the same values as before.

The position follows the enumeration, so it only makes sense after MoveNext has returned true, and the summary says so. I add no check for that, as GetCurrentRateIndex makes none at this point either. ShapeLayer creates this class from itself, and that keeps working because no existing member changes its signature. A test should pin the position of the first cell and of one in another row and column, with unequal latitude and longitude so that swapped out arguments show up, and should confirm that the rate indexes stay the same.

@@ -258,16 +258,9 @@
 
         public int GetCurrentRateIndex()
         {
-            CoordinateProjection projector = new CoordinateProjection();
-
-            // Converts the cell centre from decimetres to degrees, the same way GridExtent does,
-            // measuring up from YMin.
-            double adjustedLatitude = _internalGridExtent.YMin +
-                                      YCoordinate / (double) _cellsPerBlock * _pixelHeightInDegree / _pixelHeightInMeter;
-            double y = projector.GetDistance(adjustedLatitude, _internalGridExtent.XMin, adjustedLatitude,
-                                             _internalGridExtent.XMin + _pixelWidthInDegree);
-            double adjustedLongitude = _internalGridExtent.XMin +
-                                       XCoordinate/(double) _cellsPerBlock*_pixelWidthInDegree/y;
+            double adjustedLatitude;
+            double adjustedLongitude;
+            GetCurrentCellCenter(out adjustedLatitude, out adjustedLongitude);
 
             // Bitmap rows count down from the top while latitude counts up, so the row is flipped
             // against the bitmap height.
@@ -406,6 +399,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Get the center of the current cell in degrees.
+        /// Only meaningful after MoveNext has returned true.
+        /// </summary>
+        public void GetCurrentCellCenter(out double latitude, out double longitude)
+        {
+            CoordinateProjection projector = new CoordinateProjection();
+
+            // Converts the cell centre from decimetres to degrees, the same way GridExtent does,
+            // measuring up from YMin.
+            latitude = _internalGridExtent.YMin +
+                       YCoordinate / (double) _cellsPerBlock * _pixelHeightInDegree / _pixelHeightInMeter;
+            double y = projector.GetDistance(latitude, _internalGridExtent.XMin, latitude,
+                                             _internalGridExtent.XMin + _pixelWidthInDegree);
+            longitude = _internalGridExtent.XMin +
+                        XCoordinate / (double) _cellsPerBlock * _pixelWidthInDegree / y;
+        }
+
         public IList<KeyValuePair<VariableNumber, Color>> LegendCollection
         {
             get { return _legendCollection; }
